Resetting swap effects works from whatever the outcome model and swap symbol name say at that moment, not from what was swapped. If either has changed, effects stay lit, while listed symbols that were never swapped lose their Animator. A disabled Animator never comes back at all. Reset should undo every swap made since the last reset, including symbols swapped directly: named effects off, Animators the swap disabled running again, everything else untouched, no model or reel set needed, and an immediate finish when nothing is pending. Swapping a symbol again should first undo its earlier swap, restarting its effect.

The reset and the swap do not share any memory today. ResetEffectsFromRevealOutcomeResult fetches the outcome model again, asks ReelSetSymbolsToReveal for the symbols it lists, and calls TogglePostEffectParent with false on each one that holds an asset under the current SwapSymbolName. That only matches the earlier swap if the model, the reel set and the name are all the same as they were when the swap ran.

Any of the three can differ. If the model is gone or its PossibleWildFeature is empty, the coroutine ends silently and nothing is switched off. If the model now describes another outcome, the reset visits the new positions and misses the old ones. The name is just as fragile: ReelOverlaySymbolSwapSubStrategy assigns SwapSymbolName from a reel strip entry right before it starts a swap, so by reset time the property holds only the most recent name.

The Animator handling is the second half of the problem. TogglePostEffectParent sets animator.enabled to false before it even looks at the state argument, so the reset path disables the Animator as well, and nothing in the method turns it on again. The method's own comment says as much. A symbol that goes through one swap and one reset is therefore left with a stopped Animator unless some other code happens to revive it.

The two faults combine badly when only one reel is swapped. A symbol on another reel that the model lists, and that holds the swap asset, is still visited by the reset, so its Animator is switched off even though no swap ever touched it. The cause is the same in every case: the reset infers what happened from current state when it ought to know.

So I want the swap to write down what it touches, keyed by symbol, and the reset to work from those notes alone. Each record needs two things: the effect objects found under the swap asset at that moment, and the Animator if the swap really disabled one. Holding object references rather than names means that a later change to SwapSymbolName or PostEffectsParentName cannot send the reset to the wrong place.

One alternative is to keep the model lookup and simply add an animator.enabled = true on the disable path. That is smaller, but it would also start Animators that were already off before the swap, and it would still miss symbols whenever the model has moved on. Another is to remember just the list of swapped symbols. That fixes the positions but not the name, and it says nothing about whether the Animator had been running.

I considered recording only the effect that was picked, since the present comment gives the forgotten random pick as the reason for clearing every name. I prefer to record all configured children that exist under the asset. An asset may be authored with one of those children already active, and today's reset turns that off too; a swapped symbol should keep getting that result. The cost is one extra Find per configured name during the swap.

Take PostEffectsParentName as GlowA and GlowB, SwapSymbolName as Wild, and a symbol whose Animator is running. A swap picks GlowA and disables the Animator. SwapSymbolName then becomes Bonus, and the reset runs. Under the present lines the symbol is skipped if it has no Bonus asset; if it does have one, the names are looked up under Bonus. Either way GlowA under Wild stays active and the Animator stays off. Under the new lines the record holds both children of Wild and the Animator, so both children become inactive and enabled goes back to true.

Now take the same symbol with an Animator that was off from the start. The present code sets false over false and leaves it. The new code disables and records an Animator only when animator.enabled is true, so DisabledAnimator stays null and the reset leaves the component alone. That is why the condition has to check the enabled flag as well as null: without it, a reset would start an animation that nobody had asked for.

A repeated swap needs care, because the second one would find the Animator already disabled by the first and record nothing. TogglePostEffectParent therefore undoes any existing record for the symbol before it does anything else, then builds a fresh one. The Animator is briefly enabled and disabled again within the same call, and the true starting state carries over. It also stops random picks from piling up, where GlowA and later GlowB could both be lit. The price is that picking the same effect twice switches it off and on, so it restarts instead of running on; I accept that and want it stated in the request.

If PostEffectsParentName is null, a swap still enables no effect and disables no Animator, and it creates no record. It can now clear an earlier record for the same symbol, though, so the field's comment that no post effect is toggled while the list is null would be too strong. I narrow it to what a swap enables and disables. The file header and the comments on the reset and on the toggle method also describe the old behaviour and need mending.

The reset no longer needs ReelSet, so its missing-reference error goes away along with the lookup. It ends at once when there are no records and otherwise undoes them all and waits one frame as before. A reset over listed symbols that were never swapped, or swapped while no effect names were set, used to take that frame and now does not. The loop walks a copy of the dictionary's keys, because each call to TogglePostEffectParent removes an entry and changing a dictionary while enumerating it throws.

Records can outlive the objects they point at if an asset is destroyed between swap and reset. Both the effects and the Animator are compared with null through Unity's own operator, which treats destroyed objects as null, so those entries are passed over. Callers that swap symbols directly and never reset leave a record behind, but there is at most one per symbol, and a later reset undoes it too. Whether any screen relies on such a directly swapped symbol keeping its effect past a reset still has to be checked; I think it is unlikely. TogglePostEffectParent keeps its signature, since subclasses probably exist, but with false it now acts only on symbols that have a record.

A test should swap one symbol, change the model and SwapSymbolName, run the reset, and check that the effects under the first asset are inactive and the Animator is enabled. It should also pin that an Animator disabled beforehand stays disabled, that a listed but unswapped symbol is untouched, that two swaps followed by one reset still bring the Animator back, and that a second reset finishes without waiting a frame.

@@ -4,8 +4,9 @@
  * GetRevealOutcomeResult fetches the model, and ReelSetSymbolsToReveal turns the first
  * PossibleWildFeature entry's per-reel row indices into symbol objects. The swap coroutines call
  * SwapSymbolAsset for each symbol, which displays the swap symbol and enables one post effect.
- * ResetEffectsFromRevealOutcomeResult later switches every named post effect off again. ReelSet
- * must be assigned before any of these run.
+ * ResetEffectsFromRevealOutcomeResult later undoes the recorded swaps: it switches their named
+ * post effects off and re-enables the Animators they disabled. ReelSet must be assigned before
+ * the swap coroutines that read the model run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
 	{
         #region PUBLIC VARIABLES
         /// <summary>
-        /// Names of child transforms under the swap symbol's asset. While null, no post effect is
-        /// toggled and no Animator is disabled.
+        /// Names of child transforms under the swap symbol's asset. While null, a swap enables no
+        /// post effect and disables no Animator.
         /// </summary>
         protected List<string> postEffectsParentName;
 
 		protected string swapSymbolName = "Wild";
         #endregion PUBLIC VARIABLES
+
+        #region PRIVATE VARIABLES
+        /// <summary>
+        /// What one swap touched on a symbol, kept so that it can be undone without the model.
+        /// </summary>
+        private class SwapEffectRecord
+        {
+            // Every configured child found under the swap asset at swap time.
+            public readonly List<GameObject> Effects = new List<GameObject>();
+
+            // Stays null when there was no Animator or it was already disabled.
+            public Animator DisabledAnimator;
+        }
+
+        private readonly Dictionary<ASlotSymbolStrategy, SwapEffectRecord> swapEffectRecords = new Dictionary<ASlotSymbolStrategy, SwapEffectRecord>();
+        #endregion PRIVATE VARIABLES
 
         #region PUBLIC GET / SET
         public override string SwapSymbolName
@@ -131,7 +148,8 @@
 
         /// <summary>
         /// The symbol must already hold an asset under SwapSymbolName. Otherwise only an error is
-        /// logged and the coroutine still yields one frame.
+        /// logged and the coroutine still yields one frame. Swapping a symbol again first undoes the
+        /// effects of its earlier swap.
         /// </summary>
         public override IEnumerator SwapSymbolAsset(ASlotSymbolStrategy symbol, bool showOverlay = false)
         {
@@ -148,38 +166,20 @@
         }
 
         /// <summary>
-        /// Only turns post effects off; the displayed symbol is not changed back.
+        /// Undoes the post effects and Animator changes of every swap since the last reset,
+        /// whatever the model lists by now. The displayed symbol is not changed back.
         /// </summary>
         public override IEnumerator ResetEffectsFromRevealOutcomeResult()
         {
-            RevealOutcomesModelStrategy result = GetRevealOutcomeResult();
-
-            // A missing or empty feature list ends silently here, unlike the swap methods, which
-            // log an error.
-            if (result == null || result.PossibleWildFeature == null || result.PossibleWildFeature.Length == 0)
-            {
-                yield break;
-            }
-
-            if (ReelSet == null)
-            {
-    			PSLog.LogError("[ResetEffects] Reel Set has no reference.");
-    			yield break;
-            }
-
-            List<ASlotSymbolStrategy> symbolsToSwap = ReelSetSymbolsToReveal(result);
-            if (symbolsToSwap == null)
-            {
-                yield break;
-            }
-
-            foreach (ASlotSymbolStrategy symbol in symbolsToSwap)
-            {
-                // Guards the dictionary lookup inside TogglePostEffectParent.
-                if (symbol.SymbolDictionary.ContainsKey(SwapSymbolName))
-                {
-                    TogglePostEffectParent(symbol, false);
-				}
+            if (swapEffectRecords.Count == 0)
+            {
+                yield break;
+            }
+
+            // Copies the keys because TogglePostEffectParent removes each record it undoes.
+            foreach (ASlotSymbolStrategy symbol in new List<ASlotSymbolStrategy>(swapEffectRecords.Keys))
+            {
+                TogglePostEffectParent(symbol, false);
             }
             yield return null;
         }
@@ -245,32 +245,51 @@
         }
 
         /// <summary>
-        /// The Animator on the symbol object is disabled on both the enable and the disable path
-        /// and is never re-enabled here.
+        /// Both paths first undo the symbol's recorded swap, if any. The enable path then disables
+        /// a running Animator on the symbol object and records what it touches.
         /// </summary>
         protected void TogglePostEffectParent(ASlotSymbolStrategy symbol, bool state)
         {
-            if (PostEffectsParentName != null)
-            {
+            SwapEffectRecord previous;
+            if (swapEffectRecords.TryGetValue(symbol, out previous))
+            {
+                // Objects destroyed since the swap compare equal to null and are skipped.
+                foreach (GameObject effect in previous.Effects)
+                {
+                    if (effect != null)
+                    {
+                        effect.SetActive(false);
+                    }
+                }
+
+                if (previous.DisabledAnimator != null)
+                {
+                    previous.DisabledAnimator.enabled = true;
+                }
+                swapEffectRecords.Remove(symbol);
+            }
+
+            if (state && PostEffectsParentName != null)
+            {
+                SwapEffectRecord record = new SwapEffectRecord();
+                swapEffectRecords[symbol] = record;
+
                 Animator animator = symbol.SlotSymbolObject.GetComponent<Animator>();
-                if (animator != null)
+                if (animator != null && animator.enabled)
                 {
                     animator.enabled = false;
-                }
-
-                // Disabling covers every configured name because the earlier random pick is not
-                // remembered.
-                if (!state)
-                {
-                    foreach (string parentName in PostEffectsParentName)
+                    record.DisabledAnimator = animator;
+                }
+
+                // Records every configured child, not just the one enabled below, because an asset
+                // may come with others already active.
+                foreach (string parentName in PostEffectsParentName)
+                {
+                    Transform effectsParent = symbol.SymbolDictionary[SwapSymbolName].transform.Find(parentName);
+                    if (effectsParent != null)
                     {
-                        Transform effectsParent = symbol.SymbolDictionary[SwapSymbolName].transform.Find(parentName);
-                        if (effectsParent != null)
-                        {
-                            effectsParent.gameObject.SetActive(state);
-                        }
+                        record.Effects.Add(effectsParent.gameObject);
                     }
-                    return;
                 }
                 
                 // Random.Range with int arguments excludes the upper bound, so any index from 0 to
